The shared test world loads the plugin and puts its settings back before each test, but it gives tests no way to change one setting or to read one back. A test that needs a different setting has to dig into the plugin's private fields itself, and a test about what gets saved can only search the whole config text. The world should let a test change a setting by the key it has in the config file, read its current and loaded values, and read what the file holds for it. Unknown or ambiguous keys should fail with a clear message.

Today the static constructor of World walks every static non-public field of Plugin. For each field that holds a ConfigEntryBase, it stores the entry's Value, read through reflection, in Loaded, keyed by the FieldInfo. Fresh walks Loaded and writes each value back through the same reflected Value property. Then it loads the Airport and Level_0, runs a frame of thirty seconds and marks where the log starts. That is all World does with settings. It knows every setting by its field, and nothing else. The only view of the file is Config, the whole text of ConfigPath.

So a test that wants JacksPerFinish at 3, or wants some switch off, has two options. It can repeat the reflection itself, with the field's private name, which may change. Or it can rewrite the config file and hope the plugin reloads it. A test about saving can only check that Config contains some substring. A check like Contains("= 7") passes whether the 7 sits under JacksPerFinish or under any other key in any section. Both are weak spots in a helper whose job is to make the plugin easy to drive.

I want tests to name settings the way a player sees them, by the key in the config file. The ConfigEntryBase already carries its Definition, with Section and Key, so the constructor can record that name next to the field while it is already holding the entry. I keep a second dictionary from name to FieldInfo. Every entry is registered under "Section/Key", which is always unique within a BepInEx config. It is also registered under the bare Key, but only while no other section uses the same key. A key that shows up a second time goes into a set of shared keys. Once the loop ends, all shared bare keys are dropped, so nobody gets the first section's entry by accident. The set stays around so the error message can say why the name failed.

I considered keying only on the FieldInfo name, because Loaded already does. But field names are the plugin's private business, and the file the tests write, "[0. Mode]\nJacksPerFinish = 7\n", already speaks in keys. Keying only on "Section/Key" would be safe, but then every test writes "0. Mode/JacksPerFinish". The section titles carry numbers for ordering, which are easy to mistype and likely to be renumbered. Bare keys with a section fallback keep the common case short and the rare case possible.

The lookup itself is a private helper that returns the FieldInfo or throws an ArgumentException. The message names the key and says either that it is in more than one section, so it needs the Section/Key form, or that it is no setting. It then lists every full "Section/Key" name in order. I filter the listed keys on the slash so each setting appears once. A test with a typo then fails with the real names in front of the author, not with a NullReferenceException from reflection.

On top of that lookup there are three readers and one writer. Set writes a value through a small Put helper that does what Fresh's loop body did: read the entry from the field and set its Value. Fresh now calls Put for each pair in Loaded, so restoring and changing go through the same line. Because every field Set can touch is also in Loaded, the next Fresh puts back anything a test changed. That is why the Fresh summary now says so. Setting returns the entry's current Value cast to the type the test asks for. AsLoaded returns what Loaded recorded when the plugin first started, which is what the file held then. A test can compare against the starting value without writing the 7 again.

The type handling is deliberately thin. Set passes the boxed value straight to PropertyInfo.SetValue. If a test passes a string to a float entry, reflection throws an ArgumentException. I would rather have that than a silent conversion that hides a wrong setting. Setting and AsLoaded do a plain cast, so asking for the wrong type is an InvalidCastException. Both are errors a test author fixes at once.

Reading the file needs a small parser. I do not want to assume any more of the BepInEx layout than section headers in brackets, comment lines starting with '#', and "Key = Value" lines. Written(section, key) reads ConfigPath line by line and trims each line. A bracketed line sets the current section. Any other line in the wanted section that is not a comment and has an '=' after at least one character is split at the first '='. If the trimmed left side equals the key, the trimmed right side is returned. If the file has no such line, the result is null, so a test can tell "not written" apart from "written empty". Splitting at the first '=' keeps values that contain '=' whole.

A second overload, Written(name), resolves the name through the same lookup and reads the Definition's Section and Key from the entry. The usual call is then Written("JacksPerFinish"), and the section number is not repeated in tests.

With the file as the static constructor writes it, Written("0. Mode", "JacksPerFinish") finds the header "[0. Mode]", then the line "JacksPerFinish = 7", and returns "7". Today the nearest a test can do is Config.Contains("JacksPerFinish = 7"). That breaks if the spacing around the '=' differs, and it cannot say which section the line was in. For a second example, say a test calls Set("JacksPerFinish", 3). Setting<int>("JacksPerFinish") returns 3 and AsLoaded<int>("JacksPerFinish") still returns 7. After the next Fresh, Setting returns 7 again, because Fresh puts back the loaded value. Whether the file itself then reads 3 or 7 depends on the entry saving its file when set. That is probably so with the usual ConfigFile settings, but a test should pin it down rather than assume it.

There are edge cases. A key that lives in two sections can no longer be found bare, and the message points to the long form. A key that contains no '=' line in the file, because the plugin has not saved yet, gives null from Written. A header that has trailing spaces still matches after the trim. The constructor loop now continues past fields that are not config entries instead of nesting the work in an if, and it records exactly the same Loaded values as before. The header comment of the file gets a sentence on the new helpers, so it still describes what the tests share.

Nothing existing changes for callers. Config, Log, AllLog, Fresh, Scout and the rest keep their names and results. Fresh restores the same values in the same order, now through Put.

Tests worth writing with this include several checks. Set followed by Fresh must bring back the loaded value. An unknown name must throw with the listed settings. Written("JacksPerFinish") must read "7" straight after loading. If the plugin saves on change, Written must also follow a Set.

@@ -2,7 +2,8 @@
  * What the tests share: the plugin loaded once, as the loader loads it, into a temporary folder whose
  * config file already holds JacksPerFinish = 7; the console captured, for the log; and a fresh level
  * for each test, with the settings put back as they were loaded. xunit's parallel runs are off,
- * because the plugin's state is static.
+ * because the plugin's state is static. A test may change a setting by the key it has in the config
+ * file, read it, and read back what the file holds for it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     internal static readonly string ConfigPath;
     private static readonly StringWriter Out = new();
     private static readonly Dictionary<FieldInfo, object> Loaded = new();
+    private static readonly Dictionary<string, FieldInfo> ByName = new();
+    private static readonly HashSet<string> Shared = new();
     private static int logStart, lastViewId;
 
     static World()
@@ -45,8 +48,13 @@
         Object.DontDestroyOnLoad(new GameObject("CursorHandler").AddComponent<CursorHandler>());
         foreach (FieldInfo field in typeof(Plugin).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
         {
-            if (field.GetValue(null) is ConfigEntryBase entry) Loaded[field] = Value(entry).GetValue(entry)!;
+            if (field.GetValue(null) is not ConfigEntryBase entry) continue;
+            Loaded[field] = Value(entry).GetValue(entry)!;
+            ByName[entry.Definition.Section + "/" + entry.Definition.Key] = field;
+            if (ByName.ContainsKey(entry.Definition.Key)) Shared.Add(entry.Definition.Key);
+            else ByName[entry.Definition.Key] = field;
         }
+        foreach (string key in Shared) ByName.Remove(key);
     }
 
     internal static string AllLog => Out.ToString();
@@ -54,16 +62,38 @@
     internal static string Config => File.ReadAllText(ConfigPath);
 
     /// <summary>
+    /// What the config file holds for a setting, as written there, or null if it has no such line.
+    /// </summary>
+    internal static string? Written(string section, string key)
+    {
+        string? current = null;
+        foreach (string raw in File.ReadAllLines(ConfigPath))
+        {
+            string line = raw.Trim();
+            if (line.StartsWith('[') && line.EndsWith(']')) current = line[1..^1].Trim();
+            else if (current == section && !line.StartsWith('#'))
+            {
+                int equals = line.IndexOf('=');
+                if (equals > 0 && line[..equals].Trim() == key) return line[(equals + 1)..].Trim();
+            }
+        }
+        return null;
+    }
+
+    internal static string? Written(string name)
+    {
+        ConfigDefinition definition = ((ConfigEntryBase)Field(name).GetValue(null)!).Definition;
+        return Written(definition.Section, definition.Key);
+    }
+
+    /// <summary>
     /// A new run: the Airport, then a level, half a minute later than the last test, so that no
-    /// guard of an earlier test is still running.
+    /// guard of an earlier test is still running. Every setting, whether a test changed it or not,
+    /// is put back as it was loaded.
     /// </summary>
     internal static void Fresh()
     {
-        foreach (var (field, value) in Loaded)
-        {
-            object entry = field.GetValue(null)!;
-            Value(entry).SetValue(entry, value);
-        }
+        foreach (var (field, value) in Loaded) Put(field, value);
         SceneManager.LoadScene("Airport");
         SceneManager.LoadScene("Level_0");
         Host.Frame(30f);
@@ -71,6 +101,34 @@
     }
 
     private static PropertyInfo Value(object entry) => entry.GetType().GetProperty("Value")!;
+
+    private static void Put(FieldInfo field, object value)
+    {
+        object entry = field.GetValue(null)!;
+        Value(entry).SetValue(entry, value);
+    }
+
+    private static FieldInfo Field(string name)
+    {
+        if (ByName.TryGetValue(name, out FieldInfo? field)) return field;
+        string why = Shared.Contains(name) ? "is in more than one section; name it as Section/Key" : "is no setting";
+        string all = string.Join(", ", ByName.Keys.Where(k => k.Contains('/')).OrderBy(k => k));
+        throw new ArgumentException($"\"{name}\" {why}; the settings are: {all}");
+    }
+
+    /// <summary>
+    /// Changes a setting by its key, or by "Section/Key" where two sections share a key. The next
+    /// Fresh puts it back.
+    /// </summary>
+    internal static void Set<T>(string name, T value) => Put(Field(name), value!);
+
+    internal static T Setting<T>(string name)
+    {
+        object entry = Field(name).GetValue(null)!;
+        return (T)Value(entry).GetValue(entry)!;
+    }
+
+    internal static T AsLoaded<T>(string name) => (T)Loaded[Field(name)];
 
     internal static Character Scout(string name, bool local = false, float x = 0f, float y = 10f)
     {
